Truncated or undecodable input is not handled cleanly when a length-prefixed payload is read. If the stream ends inside the four-byte prefix, `ReadPayload` carries on as if the missing bytes were zeros and works with a length that was never stored. If decoding yields nothing, or fewer than four bytes, both `ReadPayload` and `UnpackPrefixed` try to read a length that is not there. In all these cases callers should get an `InvalidDataException`, as they already do for a negative length, so that damaged input is reported the same way every time. Valid payloads must read exactly as before.

The weakness starts in `ReadFully`. Its loop calls `stream.Read` until it returns zero, and then the method simply returns. Zero can mean that the requested bytes have all arrived, or that the stream ended early, and the method does not tell these two cases apart. It is `void`, so `ReadPayload` has no way to learn that `header` is only partly filled.

A concrete input shows the effect. Suppose the stream holds just the two bytes 0x12 and 0x34. The first read returns 2 and the next returns 0, so today `header` ends up as 12 34 00 00, because a new array starts as zeros. Those four bytes go to `Decode`, and `ReadInt32` turns the result into a length that nobody wrote. The negative check and the padded size check then judge an invented number.

In many such cases the call probably still fails later, since the comment on the block reader says that a short stream throws `InvalidDataException`. That is luck rather than design, because it depends on what the invented length happens to be. If it decodes to 0 and the padded size for 0 is only four bytes, nothing more would have to be read, and a truncated stream could probably pass for an empty payload. Whether `GetPaddedLength` can return 4 still has to be checked, but I do not want the outcome to hang on it.

The second weakness is in how the length is taken from decoded bytes. `ReadPayload` passes the result of `Decode(header, false)` directly to `BlockDecoder.ReadInt32`, and `UnpackPrefixed` does the same with `decoded` before it looks at `decoded.Length`. The bounds test in `UnpackPrefixed` therefore comes too late for a result of, say, three bytes, and a null result would fail there at the latest. The caller probably sees an index or null reference exception, which says nothing about bad data and slips past a handler written for `InvalidDataException`.

For the first problem I make `ReadFully` live up to its name. It keeps reading while `remaining` is above zero and the stream delivers bytes, and if `remaining` is still above zero afterwards it throws `InvalidDataException`. With the two-byte stream, `remaining` is 2 when the loop stops, so the failure comes before `Decode` is called. I considered returning the number of bytes read and checking it in `ReadPayload`, but then any later use of the method could forget the check. `EndOfStreamException` would also describe the situation, but the block reader already documents `InvalidDataException` for a short stream, and one operation should not report truncation in two ways.

For the second problem I put the reading of the prefix into one private method, `ParseLength`. It rejects a null array, an array of fewer than four bytes and a negative length, and otherwise returns the value from `ReadInt32`. Both public methods need exactly these checks, and writing them out twice would invite the two copies to drift apart. The test that the payload fits stays in `UnpackPrefixed`, because there it is measured against the whole decoded block, whereas `ReadPayload` has only the header at that point and compares against the padded size instead.

The boundaries need care. Exactly four decoded bytes holding the length 0 are valid for `UnpackPrefixed`: 0 + 4 is not greater than 4, so they pass today and still pass. A decoded length of 10 in a block of 12 bytes is rejected both before and after, because 14 is greater than 12. A decoded result of three bytes now stops in `ParseLength` with `InvalidDataException` instead of reaching `ReadInt32`.

A stream that hands out its bytes in small pieces must not be mistaken for a truncated one. Four reads of one byte each bring `remaining` down to 0, and no exception follows. The extra condition in the loop also means that `stream.Read` is no longer called with a count of zero once the buffer is full, which a complete prefix does not need.

Nothing changes in signatures that others can use. Elsewhere in the program, static calls such as `LengthPrefixedReader.ReadBlock(stream)` go through this class name, probably to members inherited from `BlockDecoder`, and a new private method does not affect them. The new throws carry no message, like the ones beside them. The comments on the class, on the header check and on `ReadFully` have to state the new rules, since the last one currently promises only to read until zero bytes come back.

Tests should pin down streams of zero, two and three bytes, each giving `InvalidDataException` from `ReadPayload`, and a valid payload delivered one byte at a time, which must come back intact. For `UnpackPrefixed` they should cover a decoded result that is null, one of three bytes, and one of exactly four bytes with length 0, which returns an empty array.

@@ -3,7 +3,9 @@
  * position given to the BlockDecoder base. ReadPayload decodes the header to learn the length and
  * reads the whole padded block from the stream. It then decodes that block and copies out the
  * length bytes that follow the prefix. UnpackPrefixed does the same for a block already held in
- * memory.
+ * memory. ReadPayload rejects a stream that ends inside the prefix, and both methods reject data
+ * that decodes to nothing or to fewer than four bytes. Each of these cases throws
+ * InvalidDataException.
  */
 using System;
 using System.IO;
@@ -18,13 +20,10 @@
     {
         byte[] header = new byte[4];
         ReadFully(stream, header, 0, header.Length);
-        // A negative length is rejected. The padded size must also cover the length plus its four
-        // prefix bytes; for example, a length of 10 needs a padded size of at least 14.
-        int length = BlockDecoder.ReadInt32(Decode(header, false), 0);
-        if (length < 0)
-        {
-            throw new InvalidDataException();
-        }
+        // ParseLength rejects an incomplete prefix and a negative length. The padded size must also
+        // cover the length plus its four prefix bytes; for example, a length of 10 needs a padded
+        // size of at least 14.
+        int length = ParseLength(Decode(header, false));
 
         int paddedLength = BlockDecoder.GetPaddedLength(length);
         if ((long)paddedLength < (long)length + 4)
@@ -49,8 +48,8 @@
     public byte[] UnpackPrefixed(byte[] data)
     {
         byte[] decoded = Decode(data, false);
-        int length = BlockDecoder.ReadInt32(decoded, 0);
-        if (length < 0 || (long)length + 4 > (long)decoded.Length)
+        int length = ParseLength(decoded);
+        if ((long)length + 4 > (long)decoded.Length)
         {
             throw new InvalidDataException();
         }
@@ -58,6 +57,27 @@
         byte[] result = new byte[length];
         Buffer.BlockCopy(decoded, 4, result, 0, length);
         return result;
+    }
+
+    /// <summary>
+    /// Returns the payload length held in the first four decoded bytes. Throws
+    /// InvalidDataException when there is no decoded data, when it is shorter than the prefix, or
+    /// when the length is negative.
+    /// </summary>
+    private static int ParseLength(byte[] decoded)
+    {
+        if (decoded == null || decoded.Length < 4)
+        {
+            throw new InvalidDataException();
+        }
+
+        int length = BlockDecoder.ReadInt32(decoded, 0);
+        if (length < 0)
+        {
+            throw new InvalidDataException();
+        }
+
+        return length;
     }
 
     /// <summary>
@@ -87,17 +107,23 @@
     }
 
     /// <summary>
-    /// Reads into the buffer until the stream returns zero bytes. A null count means the rest of
-    /// the buffer from offset.
+    /// Reads count bytes into the buffer, starting at offset. A null count means the rest of the
+    /// buffer from offset. A stream that ends before count bytes have arrived throws
+    /// InvalidDataException rather than leaving part of the buffer unfilled.
     /// </summary>
     private static void ReadFully(ReadableStream stream, byte[] buffer, int offset, int? count)
     {
         int remaining = count ?? buffer.Length - offset;
         int read;
-        while ((read = stream.Read(buffer, offset, remaining)) > 0)
+        while (remaining > 0 && (read = stream.Read(buffer, offset, remaining)) > 0)
         {
             offset += read;
             remaining -= read;
         }
+
+        if (remaining > 0)
+        {
+            throw new InvalidDataException();
+        }
     }
 }
